The stairway and ladder-fall tests mostly look at end results, so a step that only half works can pass. The broken stairway has a single piece, so a collapse that frees just some of its pieces goes unseen. Nothing shows that the stairs hold, or that time and the camera stay normal, until the hero gets to the right trigger. A skip made between the collapse and the slow motion is untested, and the story texts are compared only after seven taps. Have the tests check each of these steps, keeping every present check.

The collapse is told in stages, and the tests are most useful when they can say which stage went wrong. At present the first test moves the hero to z 2 and immediately asserts the result: the intact stairway cannot be found, the broken one sits at (-17, 12, 8.5), the piece has gravity and is not kinematic, and the collapse sound is the last one shot. All of that is worth keeping. What it lacks is any statement about the moment before, or about what the collapse should leave alone.

The clearest gap is in the builder. It parents exactly one Rigidbody, named Piece, to the broken stairway. A real broken stairway falls apart in several bits, and with one child the test cannot tell a collapse that frees every piece from one that frees the first it finds and stops. Both leave the only piece with useGravity true and isKinematic false.

So I want the builder to make several pieces. Three is enough: there is a first, a middle and a last, and a mistake at either end of a walk over the children shows up. I number them in the same style as the ladder-fall texts, Piece (0) to Piece (2), and keep the starting state as it is, kinematic and without gravity, so the switch to physics remains visible on each one.

Take a collapse that frees only the first child. Under the present lines the assertion reads Piece, finds gravity on and kinematic off, and passes. With three pieces, Piece (0) passes and Piece (1) is still kinematic, so the check fails with the message that Piece (1) is still held. I put the name in the message because a bare failed condition inside a loop would not say which piece is at fault.

The second gap is timing. If the stairway were already broken when the level is built, the assertions after the move to z 2 would still hold. I therefore check the standing state first: the intact stairway can be found, each piece is held, and the last one shot is not the collapse clip. The clip comparison is by reference, like the existing one, so an unrelated sound played earlier does no harm.

The same goes for time and the camera. The existing comment says that slow motion halves the time scale and hands the camera over, and that belongs to the trigger at z 4. If the collapse at z 2 set the scale to 0.5 itself, the later slow-motion assertions would not notice. Checking that the scale is 1, the camera's input listener is enabled and no collapse mover is attached, both before and after the collapse, ties the change to the right trigger.

These checks are needed from more than one test, so I gather them in three small helpers: stairway stands, stairway collapsed, normal time. Copying the assertions into each test would also work, but with a loop over pieces in two of them the tests would become hard to read. The collapsed helper takes over every assertion the first test makes now, with the piece check applied to all three, so nothing is loosened.

I considered having the helper collect the Rigidbody components from the broken stairway's children. That would be shorter, but if pieces went missing it would quietly check fewer of them. Looking each one up by name up to a fixed count makes a missing piece fail, and it uses only lookups these tests already rely on.

A short test of its own covers the hero standing on the stairs at z 0. The collapse trigger is at z 2, and with ordinary unit boxes the hero should not reach it. I run only the single frame that the climb helper gives, because the stair movement may carry the hero along by itself and a longer run could blur what is being tested. The hero must still have his stair movement afterwards, which shows that the fall has not begun either.

The skip needs one more case. After the collapse but before slow motion, a skip should be ignored, as it is earlier in the level. The new test goes to z 2, taps Skip, and expects Master Level 4 to be the active scene still, with time and the camera normal. It then goes on to z 4, expects a scale of 0.5, taps Skip again and expects DumpsterCutScene at a scale of 1. The second half matters: an ignored early skip must not use up the later one.

For the ladder fall, the present loop taps seven times and then asserts that Text (17) is shown and Text (10) is not. The texts between them are never looked at. If the third tap showed Text (13) but left Text (12) on, both assertions would still pass and the player would see two lines over each other. Comparing the whole range after every tap catches that at the third tap, with a message naming Text (12).

The builder makes texts 10 to 23, and the new check has to walk the same range, so both take their bounds from two named constants. Otherwise a change to one range could silently leave texts out of the other. The values stay 10 and 23, so the builder produces the same fourteen texts with only the first one enabled.

I limit the per-tap check to the first seven taps. The later taps run the story out and load the next level, and I do not know from these lines on exactly which tap the scene changes. Looking up texts after the load would fail for the wrong reason. The loop counter goes from 1 to 7, which keeps the number of taps at seven and lets the expected text be FirstText plus the counter: Text (11) after the first tap, Text (17) after the last. The two assertions after the loop stay.

The new expectations rest on the game behaving as the comments describe, one text per tap and each trigger minding its own stage. I think that is so, but it still has to be confirmed by running the tests. If one fails, the failure points at either a real fault in that stage or a comment that overstates it, and both are worth knowing. No game code needs to change for this.

@@ -14,6 +14,13 @@
 /// <summary>The stairway collapses under the hero, who falls into the dumpster scene; the ladder fall scenes load theirs.</summary>
 public class CollapsingStairwayTests
 {
+    /// <summary>How many loose pieces the broken stairway is built from.</summary>
+    const int PieceCount = 3;
+
+    /// <summary>The numbers of the first and the last ladder-fall text, as in "Text (10)".</summary>
+    const int FirstText = 10;
+    const int LastText = 23;
+
     static void OldSection(string scene)
     {
         if (scene == "DumpsterCutScene")
@@ -37,12 +44,15 @@
 
         new GameObject("OldSectionStairwayLongToBeBroken");
         GameObject broken = new GameObject("OldSectionBrokenStairwayLong");
-        Rigidbody piece = TestScene.Add<Rigidbody>("Piece");
-        // The piece starts kinematic and gravity-free, so the test can see the collapse turn
-        // physics on for it.
-        piece.isKinematic = true;
-        piece.useGravity = false;
-        piece.transform.SetParent(broken.transform);
+        for (int i = 0; i < PieceCount; i++)
+        {
+            Rigidbody piece = TestScene.Add<Rigidbody>("Piece (" + i + ")");
+            // Every piece starts kinematic and gravity-free, so the test can see the collapse turn
+            // physics on for each of them.
+            piece.isKinematic = true;
+            piece.useGravity = false;
+            piece.transform.SetParent(broken.transform);
+        }
         // Triggers at z 2, 4 and 6 are the collapse, the slow motion and the fall, reached in that
         // order by ClimbTo.
         TestScene.Obj("Collapse", typeof(BoxCollider), typeof(CollapseStairway)).transform.position = new Vector3(0f, 0f, 2f);
@@ -50,6 +60,40 @@
         TestScene.Obj("CollapseStairway2", typeof(BoxCollider), typeof(CollapseStairway2)).transform.position = new Vector3(0f, 0f, 6f);
     }
 
+    /// <summary>The intact stairway is there, every piece of the broken one is held and no collapse was heard.</summary>
+    static void AssertStairwayStands()
+    {
+        Assert.NotNull(GameObject.Find("OldSectionStairwayLongToBeBroken"));
+        for (int i = 0; i < PieceCount; i++)
+        {
+            Rigidbody piece = GameObject.Find("Piece (" + i + ")").GetComponent<Rigidbody>();
+            Assert.True(piece.isKinematic && !piece.useGravity, "Piece (" + i + ") is already loose");
+        }
+        Assert.NotSame(SoundManager2D.Instance.StairwayCollapse, SoundManager2D.Instance.Source.LastOneShot);
+    }
+
+    /// <summary>The broken stairway has taken the intact one's place, with every piece falling and the sound played.</summary>
+    static void AssertStairwayCollapsed()
+    {
+        Assert.Null(GameObject.Find("OldSectionStairwayLongToBeBroken"));
+        // The intact stairway is gone and the broken one is moved to its spot.
+        Assert.Equal(new Vector3(-17f, 12f, 8.5f), GameObject.Find("OldSectionBrokenStairwayLong").transform.localPosition);
+        for (int i = 0; i < PieceCount; i++)
+        {
+            Rigidbody piece = GameObject.Find("Piece (" + i + ")").GetComponent<Rigidbody>();
+            Assert.True(piece.useGravity && !piece.isKinematic, "Piece (" + i + ") is still held");
+        }
+        Assert.Same(SoundManager2D.Instance.StairwayCollapse, SoundManager2D.Instance.Source.LastOneShot);
+    }
+
+    /// <summary>Time runs at full speed and the camera still follows its input listener.</summary>
+    static void AssertNormalTime()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Camera.main.GetComponent<CameraInputListener>().enabled);
+        Assert.Null(Camera.main.GetComponent<CameraStairWayCollapseMover>());
+    }
+
     /// <summary>The hero is on the stairs, as the camera listener puts him there, and the stairs carry him to z.</summary>
     static GameObject ClimbTo(float z)
     {
@@ -70,13 +114,12 @@
         TestScene.Reset("Master Level 4", OldSection);
         // Set so the test can see the fall into the dumpster clear it.
         GameManager.Instance.CheckpointIsChecked = true;
+        AssertStairwayStands();
+        AssertNormalTime();
         GameObject hero = ClimbTo(2f);
-        Assert.Null(GameObject.Find("OldSectionStairwayLongToBeBroken"));
-        // The intact stairway is gone and the broken one is moved to its spot.
-        Assert.Equal(new Vector3(-17f, 12f, 8.5f), GameObject.Find("OldSectionBrokenStairwayLong").transform.localPosition);
-        Rigidbody piece = GameObject.Find("Piece").GetComponent<Rigidbody>();
-        Assert.True(piece.useGravity && !piece.isKinematic);
-        Assert.Same(SoundManager2D.Instance.StairwayCollapse, SoundManager2D.Instance.Source.LastOneShot);
+        AssertStairwayCollapsed();
+        // The collapse alone leaves time and the camera as they were.
+        AssertNormalTime();
 
         ClimbTo(4f);
         // Slow motion halves the time scale and hands the camera from its input listener to the
@@ -127,6 +170,47 @@
         Assert.Null(Host.LastException);
     }
 
+    [Fact]
+    public void TheStairwayHoldsUntilTheHeroReachesTheTrigger()
+    {
+        TestScene.Reset("Master Level 4", OldSection);
+        // On the stairs, but short of the collapse trigger at z 2.
+        GameObject hero = ClimbTo(0f);
+        AssertStairwayStands();
+        AssertNormalTime();
+        Assert.NotNull(hero.GetComponent<HeroStairwayMovement>());
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void SkipAfterTheCollapseStillWaitsForTheSlowMotion()
+    {
+        TestScene.Reset("Master Level 4", OldSection);
+        ClimbTo(2f);
+        AssertStairwayCollapsed();
+        TestScene.Tap("Skip");
+        // The stairway is down, but the slow motion has not begun, so there is nothing to skip yet.
+        Assert.Equal("Master Level 4", SceneManager.GetActiveScene().name);
+        AssertNormalTime();
+        ClimbTo(4f);
+        Assert.Equal(0.5f, Time.timeScale);
+        // The ignored skip does not use up this one.
+        TestScene.Tap("Skip");
+        Assert.Equal("DumpsterCutScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Host.LastException);
+    }
+
+    /// <summary>Of all the ladder-fall texts, only the one with this number is shown.</summary>
+    static void AssertOnlyTextShown(int shown)
+    {
+        for (int i = FirstText; i <= LastText; i++)
+        {
+            bool enabled = GameObject.Find("Text (" + i + ")").GetComponent<Text>().enabled;
+            Assert.True(enabled == (i == shown), "Text (" + i + ") is wrong while Text (" + shown + ") should show");
+        }
+    }
+
     static void LadderFall(string scene)
     {
         if (scene != "LadderFallIntro")
@@ -135,10 +219,10 @@
         }
         new GameObject("HeroMeshh");
         new GameObject("Spotlight");
-        for (int i = 10; i <= 23; i++)
+        for (int i = FirstText; i <= LastText; i++)
         {
             // Fourteen texts, Text (10) to Text (23), with only the first shown at the start.
-            TestScene.Add<Text>("Text (" + i + ")").enabled = i == 10;
+            TestScene.Add<Text>("Text (" + i + ")").enabled = i == FirstText;
         }
         GameObject background = TestScene.Obj("Background", typeof(AudioSource));
         IntroLadderrFall fall = background.AddComponent<IntroLadderrFall>();
@@ -154,9 +238,12 @@
         Host.Scenes.Insert(2, "LadderFallIntro");
         SceneManager.LoadScene("LadderFallIntro");
         Host.Frame();
-        for (int i = 0; i < 7; i++)
+        AssertOnlyTextShown(FirstText);
+        for (int i = 1; i <= 7; i++)
         {
             TestScene.Tap("Up");
+            // Each tap hides the shown text and brings up the next one.
+            AssertOnlyTextShown(FirstText + i);
         }
         // Seven taps move the shown text from Text (10) to Text (17), one per tap.
         Assert.True(GameObject.Find("Text (17)").GetComponent<Text>().enabled);
